Every chain load fetches exactly 100 daily bars of close history for the underlier, and callers have no way to change that. Studies that need a longer look-back cannot get it. Callers that never use history still pay for a blocking bars request on every load. Both cases should be served: the number of daily bars fetched with a chain should be settable, with zero meaning no history request at all. The default must stay at 100 so existing callers see no difference. A negative count should be refused when it is set, not fail later inside a load.

Today the gather task in loadChain calls queryHistory(underlying, 1, BarsUnit.DAILY, 100). The 100 is a literal, unlike the strike proximity and expiration count, which come from the proximityOnStrikes and numExpirations fields and can be changed through public properties. The engine already tunes ProximityOnStrikes and passes NumExpirations and Timeout through in the same way, so a history length setting in the same style fits the class. Right now there is simply no way to ask for anything other than 100 bars.

I plan to add a private historyBarsBack field, defaulting to 100, next to numExpirations, with a public HistoryBarsBack property beside the other tuning properties. The gather task will use that value instead of the literal. Because the default is 100, a caller that never sets the property gets the same request as today.

loadChain runs its gather step on a pool thread, and the caller can set properties at any time. To keep one load self-consistent, I will read the field once into a local at the start of loadChain and let the lambda capture that local, not read the field. A change made while a load is running then only affects the next load. The property's doc comment will state this.

Zero gets a defined meaning: no history request. When barsBack is 0, the gather task skips queryHistory, so mdp.GetBars is never called and eHistory stays null. The add step needs no change, because addHistoryToDataSet already returns at once for a null sequence. deleteHistorySync still runs before it, so the underlying's old history rows are removed and no new ones are added. I think that is the right outcome. Keeping stale bars from an earlier load next to a freshly loaded chain would be misleading. The field's comment will say the old rows are still deleted.

Negative values are the remaining case. If a negative count reached the gather task, history.Take(barsBack) would throw ArgumentOutOfRangeException there. That faults the gather task, tAdd returns early, WaitAll throws, and the caller only learns of it through LoadChainCompleted, long after the bad value was set. Validating in the setter, with ArgumentOutOfRangeException naming the value, reports the mistake where it is made. The other setters in this class do no checking, though a Timeout below -1 also breaks a later load in this way.

I considered turning the bar size and the unit into options as well. The class is built around daily close history: the header comment says so, and addHistoryItem only stores the close and an index. Making the unit configurable would change what UnderlierHistory means, so I am leaving size 1 and BarsUnit.DAILY fixed. LoadHistoryAsync already takes its own barsBack argument and is separate from chain loading, so it stays as it is.

Some examples. With the default, a load calls queryHistory with 100, and up to 100 bars are stored with BARINDEX counting from 0, with gaps where addHistoryItem skips a close of zero or less. That is exactly today's behaviour. With HistoryBarsBack set to 250, Take(250) allows up to 250 bars, so BARINDEX can reach 249. With 0, GetBars is never called, the underlying's history rows are deleted, and the history table holds nothing for it after the load. Setting -5 throws ArgumentOutOfRangeException at once and leaves the field at its previous value.

A test should pin down four things. The default still requests 100 bars. A value set before LoadChain is the one passed to GetBars. A value of 0 makes no GetBars call and leaves no history rows for the underlying while the chain and underlier rows are still added. A negative assignment throws and does not change the property. It is also worth checking that setting the property while a load is in flight does not change the count that load requests.

@@ -118,6 +118,11 @@
         private int proximityOnStrikes = 25;
         private int numExpirations = 99;
         /// <summary>
+        /// Daily bars of close history requested by each chain load; 0 loads no history, and the
+        /// old history rows of the underlying are still deleted.
+        /// </summary>
+        private int historyBarsBack = 100;
+        /// <summary>
         /// Milliseconds: 30*1000 gives a 30-second limit for one whole chain load.
         /// </summary>
         private int _timeout = 30*1000;
@@ -234,6 +239,24 @@
             set
             {
                 numExpirations = value;
+            }
+        }
+        /// <summary>
+        /// Number of daily bars LoadChain requests for the underlier's close history; 0 skips the
+        /// history request. Read when a load starts, so a change does not reach a load already
+        /// running. Negative values are rejected.
+        /// </summary>
+        public int HistoryBarsBack
+        {
+            get
+            {
+                return historyBarsBack;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HistoryBarsBack cannot be negative");
+                historyBarsBack = value;
             }
         }
         /// <summary>
@@ -374,6 +397,8 @@
         public Task<Exception> loadChain(string underlying, CancellationTokenSource cts)
         {
             List<Task> lTasks = new List<Task>();
+            // Read once so a change to HistoryBarsBack during the load does not affect it.
+            int barsBack = historyBarsBack;
             Symbol uSymbol = null;
             IEnumerable<IntradayBar> eHistory = null;
             DateTime dtSessionOpen = new DateTime();
@@ -391,7 +416,10 @@
                 cts.Token.ThrowIfCancellationRequested();
                 querySessions(underlying, out dtSessionOpen, out dtSessionClose);
                 cts.Token.ThrowIfCancellationRequested();
-                eHistory = queryHistory(underlying, 1, BarsUnit.DAILY, 100);
+                // With no bars wanted the provider is not asked at all; eHistory stays null and
+                // the add step adds nothing after deleting the old history.
+                if (barsBack > 0)
+                    eHistory = queryHistory(underlying, 1, BarsUnit.DAILY, barsBack);
                 cts.Token.ThrowIfCancellationRequested();
                 chain = queryOptionChain(uSymbol);
                 cts.Token.ThrowIfCancellationRequested();
